The task settings converter can only rebuild the settings classes it already knows. A $type naming any other class either yields nothing or, if the name happens to contain a known one, silently yields the wrong class. A settings class that gets a new name also makes JSON saved under its old name unreadable.

Code that sets up the converter should be able to tell it about further settings classes, and about former names of a class, while listing it among its other converters. Without such setup, everything must load exactly as it does today.

CYROREXTaskSettingsJsonConverter decides which settings object to build in Create. It takes the text of the $type property and asks, one class after another, whether that text contains the class name, beginning with TagCreationSettings. When no name matches, it ends in return null. The set of classes is therefore fixed inside the method, and nobody who constructs the converter has a say in it.

This hurts in three ways. Take a $type of "Addin.RoomScheduleSettings, Addin" for a class that implements ISDWTaskSettings elsewhere. No known name occurs in it, so Create gives null and there is nothing to fill. Take "Addin.ExtendedTagCreationSettings, Addin" instead. That text does contain TagCreationSettings, so the very first check succeeds and a plain TagCreationSettings comes back. The second case is worse, because it looks like success while the object is of the wrong class.

The third way concerns names over time. The check uses nameof, so it follows the class when someone renames it, while JSON that is already saved keeps the old text. If a class now called TagCreationSettings had once been saved as "Tasks.TagSettings, Model", that text would not contain the current name, and Create would return null for it. The present code has no place to say that the old name still means the same class.

I want both needs met by one small addition: a Register method that takes the settings class as a type argument and, optionally, its former names. The constraint to ISDWTaskSettings and a parameterless constructor means the compiler refuses anything Create could not return or build. Inside, a dictionary maps a class name to a Type, and Create consults it with the class name taken from $type.

The other route the code suggests is to keep adding checks to Create. That works for classes in this assembly, but a class defined in a project that depends on this one cannot be named here at all, and each former name would become one more special case. Making Create virtual for outsiders to override is no better: it is already overridable, yet every subclass would have to parse $type again and remember to fall back to the base in the right order.

Order is the part I have to get right. If the registered names came after the existing checks, ExtendedTagCreationSettings would still be swallowed by the TagCreationSettings check, and registering it would have no effect. So the dictionary goes first, directly after the $type text is read. With Register called for that class, the example text gives the class name "ExtendedTagCreationSettings", the lookup finds it, and an instance of that class is returned before any substring check runs.

Registered names are compared by equality and not by substring. With substring matching, registering a short name would capture every longer name around it, which is the very fault I want to avoid. Equality needs the bare class name, so GetClassName cuts the text at the first comma or opening bracket and then keeps what follows the last dot or plus sign. "Addin.Outer+Inner, Addin" becomes "Inner", and a name that is already bare stays as it is. Former names pass through the same method, so a caller can give "TagSettings" or paste the whole saved text "Tasks.TagSettings, Model", and both end up as "TagSettings".

The existing checks stay loose. Tightening them to equality would be tidier, but saved data may rely on the looser match in ways I cannot rule out, and it is not what is being asked. With an empty dictionary the lookup always misses, and the flow continues into the same checks with the same text t. GetClassName does not throw on any string, including an empty one, so the extra step brings no new failure for input that loads today.

Conflicts need a decision. If two different classes claim the same name, letting the last one win would make the result depend on call order, so Register throws an ArgumentException that names both classes. It checks all names before it stores any, so a refused call leaves the converter as it was. Repeating a registration for the same class is harmless, which matters because the class's own name is always included: someone may call Register for TagCreationSettings twice with different former names. Registering a name that a built-in class also has is allowed and takes precedence, and the comment on Register says so. Since only the bare class name counts, two classes of the same name in different namespaces cannot both be registered.

The converter is created without arguments in several projects, mostly inside lists of converters next to others such as NamingUnitJsonConverter. I add no constructor, so those expressions keep compiling and get a converter with nothing registered. Register returns the converter itself, so one can write the registration in place within such a list without pulling it out into a variable first. The dictionary belongs to the instance and is not static, so setup done for one serializer does not leak into another. It has no locking, hence the remark that registration comes before use.

Some comments have to move along. The summary on Create says that the text is checked by substring and that null means no listed name matched, which would be only half the story, so it now describes the equality lookup first and the substring checks after it. The overview at the top says the class is the one named in $type, and it should mention registered classes as well. The only new import is System.Collections.Generic.

Tests should pin the order above all: with ExtendedTagCreationSettings registered, its $type gives that class, and without the registration it still gives TagCreationSettings as today. Next, a former name passed bare and one passed as whole $type text should both lead to the current class. A nested class should be found by its inner name. Registering one name for two classes should throw, and afterwards none of the other names from the refused call should be known. Finally, a converter with nothing registered should still build TagCreationSettings from its own $type.

@@ -1,11 +1,13 @@
 /*
  * Lets Json.NET rebuild task settings from JSON by choosing the concrete settings class named in
- * the $type property. CustomJsonConverter loads each object into a JObject and asks a subclass's
+ * the $type property, or the class that a caller has registered for that name.
+ * CustomJsonConverter loads each object into a JObject and asks a subclass's
  * Create for an empty instance of the right type. The serializer then fills that instance's
  * properties from the same JObject. The converter only reads; writing goes through the
  * serializer's normal path.
  */
 using System;
+using System.Collections.Generic;
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.CommandSettings.Sheets;
@@ -56,13 +58,26 @@
     
     public class CYROREXTaskSettingsJsonConverter : CustomJsonConverter<ISDWTaskSettings>
     {
+        // Bare class name, current or former, to the settings class created for it.
+        private readonly Dictionary<string, Type> _registeredTypes = new Dictionary<string, Type>();
+
         /// <summary>
-        /// Requires a $type property. Its text is checked by substring against each settings class
-        /// name in turn, and the first match is created. Returns null when no listed name matches.
+        /// Requires a $type property. Its class name is first looked up among the registered names,
+        /// by equality. Failing that, the whole text is checked by substring against each built-in
+        /// settings class name in turn, and the first match is created. Returns null when neither
+        /// way finds a match.
         /// </summary>
         protected override ISDWTaskSettings Create(Type objectType, JObject jsonObject)
         {
             var t = jsonObject["$type"].ToString();
+
+            // Registered names go first: a name that merely contains a built-in one would otherwise
+            // be taken for the built-in class.
+            Type registeredType;
+            if (_registeredTypes.TryGetValue(GetClassName(t), out registeredType))
+            {
+                return (ISDWTaskSettings)Activator.CreateInstance(registeredType);
+            }
 
             if (t.Contains(nameof(TagCreationSettings)))
             {
@@ -115,6 +130,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the converter create <typeparamref name="TSettings"/> when $type names that class
+        /// or one of <paramref name="formerNames"/>, given as bare class names or whole $type texts.
+        /// Registered names take precedence over the built-in ones. Namespaces are not compared.
+        /// Register before the converter is used.
+        /// </summary>
+        /// <returns>This converter, so that it can be set up where it is listed.</returns>
+        /// <exception cref="ArgumentException">A name is registered for another class.</exception>
+        public CYROREXTaskSettingsJsonConverter Register<TSettings>(params string[] formerNames)
+            where TSettings : ISDWTaskSettings, new()
+        {
+            var names = new List<string> { typeof(TSettings).Name };
+            foreach (var formerName in formerNames)
+            {
+                names.Add(GetClassName(formerName));
+            }
+
+            // Check every name before storing any, so that a refused call changes nothing.
+            foreach (var name in names)
+            {
+                Type knownType;
+                if (_registeredTypes.TryGetValue(name, out knownType) && knownType != typeof(TSettings))
+                {
+                    throw new ArgumentException(
+                        $"Cannot register '{name}' for {typeof(TSettings)}: it stands for {knownType}.");
+                }
+            }
+
+            foreach (var name in names)
+            {
+                _registeredTypes[name] = typeof(TSettings);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts a $type text such as "Some.Namespace.Outer+Inner, SomeAssembly" down to the bare
+        /// class name, here "Inner". A bare name comes back as it is.
+        /// </summary>
+        private static string GetClassName(string typeText)
+        {
+            // The assembly follows the first comma, generic arguments the first bracket.
+            var end = typeText.IndexOfAny(new[] { ',', '[' });
+            var fullName = end < 0 ? typeText : typeText.Substring(0, end);
+
+            return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+        }
     }
 
     /// <summary>
